A wallpaper loader only reads the saved wallpaper choice when its object becomes enabled. If the player picks a new wallpaper while a loader is already on screen, for example a room background visible behind the switcher, that loader keeps showing the old texture until something turns it off and on again. Loaders should follow a new choice right away, and only the loaders that read the changed setting (room wallpaper or screen wallpaper) should update. Switchers need one public call that saves a choice and updates the open displays, or just tells them to re-read the setting.

Today the loader builds its ID-to-texture map in Awake. OnEnable then calls LoadWallpaper. That method picks a PlayerPrefs key from `source`, reads the stored ID with "default" as the fallback, and assigns the matching texture, or `defaultTexture` if the ID is unknown. Nothing calls LoadWallpaper after that. The header comment admits this: re-enabling is what picks up the latest choice. A loader that stays active while a switcher saves a new ID keeps its stale texture. Nothing in the class lets anything outside it tell it to look again.

Here is a concrete case. "SelectedWallpaperID" holds "default", and an active loader with `source` set to WallpaperID shows `defaultTexture`. A switcher then stores "night" under that key. Under the current lines the loader still shows `defaultTexture`, because OnEnable does not run again. After the change, the switcher calls `WallpaperLoader.SelectWallpaper(WallpaperSource.WallpaperID, "night")`. That stores "night", and every active loader whose `source` is WallpaperID re-runs LoadWallpaper, so each one shows the texture mapped to "night". If "night" is not in `textureDict`, each shows `defaultTexture`, the same fallback as before. A loader whose `source` is ScreenWallpaperID is not touched, because its key did not change.

I considered making each loader poll its key from Update, perhaps on a timer. That needs no cooperation from the switchers, but it reads PlayerPrefs over and over for a value that changes only when the player acts. Even with a timer there is still a visible delay. A notification from the code that made the change is exact and costs nothing while nobody is switching. The class has no other collaborators, and it is already the natural place that knows how a source maps to a key, so it should own the registry of live loaders.

The registry is a static list of `WallpaperLoader`. OnEnable adds the instance after its first LoadWallpaper, skipping the add if the instance is already listed. A new OnDisable removes it. Unity calls OnDisable before destruction, so destroyed loaders and loaders from unloaded scenes leave the list on their own. OnEnable still does a full read when an object comes back, so a loader misses nothing while it is disabled. Registration happens after the load call on purpose. If Awake bailed out because there is no RawImage, the load call in OnEnable fails just as it does now, and that broken instance never joins the list. A later broadcast therefore cannot trip over it and leave the other loaders un-updated.

The public surface has four parts. `Refresh` re-reads one loader. `RefreshAll(WallpaperSource)` walks a copy of the list and re-applies every live loader with a matching `source`. The copy matters because assigning a texture could cause another component to disable a loader, and that would change the list while it is being iterated. The loop also checks `loader != null` using Unity's null semantics. This keeps a stale entry harmless, for example one left in the static list when domain reload is off in the editor. `SelectWallpaper` stores the ID under the right key, calls PlayerPrefs.Save, and then broadcasts for that source. It gives switchers one call that cannot get the key wrong. Switchers that already write PlayerPrefs themselves can keep doing so and only add a call to RefreshAll.

The key choice currently sits inline in LoadWallpaper as a ternary. Now SelectWallpaper also needs it, so I move it into a public static `GetPrefsKey`. LoadWallpaper calls it, and switchers can use it too. The strings stay exactly "SelectedWallpaperID" and "SelectedScreenWallpaperID", mapped the same way, so saved data and the existing switchers keep working untouched. The fallback value "default" and the texture lookup do not change either.

Several edge cases remain. A loader whose Awake failed never registers, as described above. Calling RefreshAll when no loader is active does nothing. Calling it twice just assigns the same texture twice. Changing the screen wallpaper cannot repaint the room wallpaper, because the broadcast filters on the exact enum value. Disabling a loader inside another loader's refresh is covered by the copy. I leave an ID that is null or empty to PlayerPrefs and to the existing lookup rather than inventing a rule for it. An unknown ID already falls back to `defaultTexture`.

Beyond the code itself, the file's header comment has to change. It currently says only re-enabling picks up a new choice, so I extend it to describe the live updates. The existing switchers, which are probably in other files, still have to be checked and pointed at SelectWallpaper or RefreshAll. Until they are, behaviour is exactly what it is now, because nothing calls the new methods.

A test should pin down several things. It should enable two loaders, one per source, then call SelectWallpaper for WallpaperID with a mapped ID. The WallpaperID loader's RawImage texture should change, and the other loader's should not. Next it should disable the first loader, select a different ID, and check that its texture stays put. After re-enabling, the loader should show the newest choice. Another case should select an ID that has no entry and expect `defaultTexture`. Finally, a test should confirm that GetPrefsKey returns the two original key strings, so stored choices survive the change.

@@ -2,7 +2,9 @@
  * Shows a saved wallpaper on a RawImage without letting the player switch it. Awake builds an
  * ID-to-texture map once from the inspector list plus the default texture. Each OnEnable reads the
  * ID stored under the PlayerPrefs key picked by source and applies its texture, so re-enabling
- * picks up the latest choice saved by the switchers.
+ * picks up the latest choice saved by the switchers. While enabled, a loader also re-reads its key
+ * whenever RefreshAll or SelectWallpaper reports a change for its source, so a wallpaper that is
+ * already on screen follows a new choice without being toggled off and on.
  */
 using ResumePlease.DormSystem.Config;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
     [SerializeField] private List<WallpaperData> wallpaperDataList; // Inspector 中配置的牆紙資料
     [SerializeField] private Texture2D defaultTexture; // 預設牆紙貼圖
     private Dictionary<string, Texture2D> textureDict = new Dictionary<string, Texture2D>();
+
+    // 目前啟用中的載入器，切換器儲存選擇後可藉此即時通知更新
+    private static readonly List<WallpaperLoader> activeLoaders = new List<WallpaperLoader>();
 
     [System.Serializable]
     public class WallpaperData
@@ -60,12 +65,24 @@
     private void OnEnable()
     {
         LoadWallpaper(); // 啟動時更新牆紙
+
+        // 登記為啟用中，之後儲存新選擇時可即時更新
+        if (!activeLoaders.Contains(this))
+        {
+            activeLoaders.Add(this);
+        }
+    }
+
+    private void OnDisable()
+    {
+        // 停用後不再接收更新通知，重新啟用時 OnEnable 會再讀取一次
+        activeLoaders.Remove(this);
     }
 
     private void LoadWallpaper()
     {
         // 根據來源設定讀取不同的 PlayerPrefs key
-        string key = source == WallpaperSource.WallpaperID ? "SelectedWallpaperID" : "SelectedScreenWallpaperID";
+        string key = GetPrefsKey(source);
 
         // 取得選取的牆紙 ID，若無則使用預設
         string selectedID = PlayerPrefs.GetString(key, "default");
@@ -80,6 +97,40 @@
             rawImageComponent.texture = defaultTexture;
         }
     }
+
+    // 重新讀取 PlayerPrefs 並套用目前選取的牆紙
+    public void Refresh()
+    {
+        LoadWallpaper();
+    }
+
+    // 通知所有啟用中、讀取指定來源的載入器重新套用牆紙
+    public static void RefreshAll(WallpaperSource changedSource)
+    {
+        // 以副本迭代，避免更新途中有物件被停用而改動清單
+        foreach (var loader in activeLoaders.ToArray())
+        {
+            if (loader != null && loader.source == changedSource)
+            {
+                loader.LoadWallpaper();
+            }
+        }
+    }
+
+    // 儲存指定來源的牆紙 ID，並立即更新所有顯示該來源的載入器
+    public static void SelectWallpaper(WallpaperSource targetSource, string wallpaperID)
+    {
+        PlayerPrefs.SetString(GetPrefsKey(targetSource), wallpaperID);
+        PlayerPrefs.Save();
+        RefreshAll(targetSource);
+    }
+
+    // 各來源對應的 PlayerPrefs key，與切換器使用的 key 相同
+    public static string GetPrefsKey(WallpaperSource targetSource)
+    {
+        return targetSource == WallpaperSource.WallpaperID ? "SelectedWallpaperID" : "SelectedScreenWallpaperID";
+    }
+
     public enum WallpaperSource
     {
         WallpaperID,           // 來自 "SelectedWallpaperID"
